Listing the users of a configured group only returns the users who are direct members. Users who belong through a group nested inside it are silently left out, so they never get a prelaunched session, even though nesting groups is the normal way to organise directory access. The listing should follow nested groups and return every user reachable from the named group. It must survive circular nesting and list each user only once. A broken nested group must not throw away the rest of the list. Callers that want only direct members should still be able to ask for that.

GetUsersOfGroup resolves the group by name through a PrincipalSearcher and then makes one pass over groupObject.GetMembers(). Inside that loop it keeps a member only when the cast to UserPrincipal succeeds and the Name is not empty. Any member that is itself a GroupPrincipal fails that cast and is dropped without a trace. A configuration that points at a group whose people sit in sub-groups therefore produces a list holding only the handful of users added directly. In the usual case, where the group holds nothing but other groups, it produces an empty list.

Here is a concrete case. A group named Prelaunch directly contains the user alice and a group Team, and Team contains bob and alice. Today the loop yields alice, skips Team, and returns the single name alice, so bob is never prelaunched. What I want for the same input is alice followed by bob. Alice must appear only once, even though she is reachable along two paths.

The smallest fix the code suggests is passing true to GetMembers, which asks the framework to expand nested groups itself. I am not going that way. With the recursive enumerator, everything from every level comes out of one iterator. If one nested group fails, for example because it lives in a domain that cannot be reached or holds a member that cannot be resolved, the exception leaves the single foreach. The outer catch then ends the whole listing, and every user after that point is lost. I also want the log to say which nested group was entered, skipped or broken, because that is exactly what an administrator needs when a user is unexpectedly missing. So I walk the tree myself, one GetMembers call per group.

The walk lives in a private recursive helper, CollectUsersOfGroup. It takes the group, a readable label for logging, the result list, a set of names already listed, a set of groups already entered, the current depth and the maximum depth. A user member is added when its Name is non-empty and is new to the set. A group member is followed when the depth allows it and the group has not been entered before. Anything else, such as a computer principal, is ignored as it is today.

Error handling is the main reason to walk by hand. The recursive call into a nested group sits in a try/catch that logs the failure with the nested group's label and then lets the parent loop carry on. Names already collected from that nested group stay in the list, and only its remaining members are missed. A failure while enumerating the top-level group is not caught by the helper. It propagates to the existing catch in GetUsersOfGroup, which logs and returns the names found so far, and the finally still disposes groupObject. The top-level failure behaviour and its messages therefore stay exactly as they are.

Circular nesting is legal in a directory: A can contain B while B contains A. A naive recursion would never end on that. Before descending into the named group I record it in visitedGroups, and a nested group is entered only if adding its key to that set succeeds. For A containing B containing A, the walk enters A, then B, meets A inside B, finds its key already present, logs a debug line and moves on. It ends with the users of both groups. This also means a group reachable along two paths is walked once, which saves directory round trips.

The key comes from a small helper, GetGroupKey, which uses the SID when the store supplies one. SIDs stay stable across contexts, and a group reached from a different domain context is still recognised. When there is no SID it falls back to the Name. The set compares ordinally and ignores case, which suits SID strings and also group names. In the unlikely case that two groups have neither a SID nor a Name, they share a key and only the first is walked. I accept that because such principals are not usable anyway.

Cycle detection alone bounds the walk, but a very deep tree of distinct groups could still mean a long chain of recursive calls and directory queries. I add a constant, MaxNestedGroupDepth, set to 32 and placed next to the logger. The named group is walked at depth 0, and a nested group is entered only while the current depth is below the limit. When the limit stops expansion I log a warning naming the group rather than failing silently. I check depth before marking a group visited, so a group cut off on a deep path is not marked visited. It can still be walked if it is also reachable along a shorter path.

Deduplication is new. Direct members of one group are distinct principals, but once nesting is followed the same person shows up along several paths. The caller only receives names, so repeats carry no information. I keep the list in first-met order and track added names in a HashSet that ignores case. This does change one edge of today's behaviour. Two direct members whose Name values are identical, or differ only in case, were listed twice before and will now be listed once. The caller expands these names into accounts, so a repeated identical string gains it nothing, but the note and the doc comment state it.

Callers that depend on direct membership only should keep a way to get it. GetUsersOfGroup gains an optional parameter, includeNestedGroups, which defaults to true. When it is false, the helper receives a maximum depth of 0 and never descends. In that case the warning is suppressed, because skipping groups is what was asked for. The existing two-argument call in the settings code keeps compiling and now gets the nested users, which is the point of the task. The one-name-per-user rule applies in both modes.

Several comments become false and need updating. The doc comment on GetUsersOfGroup says it lists each direct member. I rewrite it to describe the nested walk, the optional parameter, the name order, the one-name rule, and the split between nested failures, which are logged and cut only that group short, and top-level failures, which return what was found. The file header that summarises the helpers gains a mention of following nested groups. I also add a debug line after the walk reporting how many users were found, which helps when comparing against what an administrator expects.

Labels for logging are built by appending " > " and the nested group's Name to the parent label. The named group's label is domain plus a backslash plus groupname. Because the domain has already been replaced by the machine name when it was empty, a local group on PC1 named Prelaunch containing Team is logged as PC1\Prelaunch > Team.

Tests should pin down several things, and they are easiest to exercise against a local machine store with throwaway groups. A user in a nested group appears in the list. A user reachable along two paths appears once, at the position where it is first met. Two groups that contain each other return the union of their users without hanging. Passing false returns only direct user members. A nested group whose enumeration throws is skipped while its siblings are still collected. An unknown top-level group still returns an empty list.

The time-of-day helpers, the registry helpers and the name-splitting helpers are untouched. Their results and the group lookup by name stay as they are. The only observable differences for callers are the nested users now included and identical names collapsed to one.

@@ -1,9 +1,9 @@
 /*
  * Holds helpers shared by the settings and credential code: registry access with defaults,
  * splitting DOMAIN\name strings, listing a group's users through the local machine or domain
- * directory, and time-of-day arithmetic for scheduling prelaunch. The time helpers use only hour
- * and minute (plus the current second in one case) and wrap past midnight, so a stored time
- * applies every day whatever date it carries.
+ * directory (following nested groups), and time-of-day arithmetic for scheduling prelaunch. The
+ * time helpers use only hour and minute (plus the current second in one case) and wrap past
+ * midnight, so a stored time applies every day whatever date it carries.
  */
 using log4net;
 using Microsoft.Win32;
@@ -19,6 +19,12 @@
     internal static class Utils
     {
         static readonly ILog log = LogManager.GetLogger("Utils");
+
+        /// <summary>
+        /// Deepest level of group nesting that GetUsersOfGroup follows below the named group.
+        /// Deeper groups are logged and skipped, which bounds the walk on very deep trees.
+        /// </summary>
+        const int MaxNestedGroupDepth = 32;
 
         /// <summary>
         /// Registry.GetValue returns the default when the value is missing and null when the key
@@ -93,15 +99,18 @@
 	    }
 
         /// <summary>
-        /// Lists the Name of each direct member of the group that is a user. An empty domain or
-        /// this machine's name searches the local account store, and any other domain searches that
-        /// domain. Any failure, including an unknown group, returns the names found so far,
-        /// possibly none.
-        /// </summary>
-        internal static List<string> GetUsersOfGroup(string domain, string groupname)
+        /// Lists the Name of each user that belongs to the group, directly or, when
+        /// includeNestedGroups is true, through groups nested inside it. Each name is listed once,
+        /// ignoring case, in the order it is first met. An empty domain or this machine's name
+        /// searches the local account store, and any other domain searches that domain. A failure
+        /// inside a nested group is logged and cuts only that group short; any other failure,
+        /// including an unknown group, returns the names found so far, possibly none.
+        /// </summary>
+        internal static List<string> GetUsersOfGroup(string domain, string groupname, bool includeNestedGroups = true)
         {
             log.Debug("Getting users of group " + domain + "\\" + groupname);
             List<string> users = new List<string>();
+            HashSet<string> knownUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (string.IsNullOrEmpty(domain))
                 domain = Environment.MachineName;
@@ -126,14 +135,13 @@
                                 return users;
                             }
                             
-                            foreach (Principal p in groupObject.GetMembers())
-                            {
-                                UserPrincipal up = p as UserPrincipal;
-                                if(up != null && !string.IsNullOrEmpty(up.Name))
-                                {
-                                    users.Add(up.Name);
-                                }
-                            }
+                            // The named group counts as visited, so a nested group that contains it
+                            // again does not restart the walk.
+                            HashSet<string> visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            visitedGroups.Add(GetGroupKey(groupObject));
+
+                            CollectUsersOfGroup(groupObject, domain + "\\" + groupname, users, knownUsers, visitedGroups, 0, includeNestedGroups ? MaxNestedGroupDepth : 0);
+                            log.Debug("Found " + users.Count + " users in group " + domain + "\\" + groupname);
                         }
                     }
                     catch (Exception ex)
@@ -159,6 +167,74 @@
             return users;
         }
 
+        /// <summary>
+        /// Adds the Name of each user member of group to users, skipping names already in
+        /// knownUsers, and descends into member groups while depth is below maxDepth. Each group is
+        /// entered once, keyed by GetGroupKey in visitedGroups, so circular nesting ends. A failure
+        /// inside a nested group is logged and that group's remaining members are skipped while the
+        /// walk of group goes on; a failure while enumerating group itself reaches the caller.
+        /// </summary>
+        static void CollectUsersOfGroup(GroupPrincipal group, string groupLabel, List<string> users, HashSet<string> knownUsers, HashSet<string> visitedGroups, int depth, int maxDepth)
+        {
+            foreach (Principal p in group.GetMembers())
+            {
+                UserPrincipal up = p as UserPrincipal;
+                if (up != null)
+                {
+                    // The same user can be reached through several groups; it is listed once.
+                    if (!string.IsNullOrEmpty(up.Name) && knownUsers.Add(up.Name))
+                    {
+                        users.Add(up.Name);
+                    }
+                    continue;
+                }
+
+                GroupPrincipal nested = p as GroupPrincipal;
+                if (nested == null)
+                    continue;
+
+                string nestedLabel = groupLabel + " > " + nested.Name;
+
+                // Checked before marking the group visited, so a group cut off on a deep path can
+                // still be walked when it is also reachable on a shorter one.
+                if (depth >= maxDepth)
+                {
+                    if (maxDepth > 0)
+                        log.Warn("Not following group " + nestedLabel + ": nesting is deeper than " + maxDepth + " levels");
+                    continue;
+                }
+
+                if (!visitedGroups.Add(GetGroupKey(nested)))
+                {
+                    log.Debug("Group " + nestedLabel + " was already visited, skipping it");
+                    continue;
+                }
+
+                log.Debug("Getting users of nested group " + nestedLabel);
+                try
+                {
+                    CollectUsersOfGroup(nested, nestedLabel, users, knownUsers, visitedGroups, depth + 1, maxDepth);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("An error occured while retrieving users of nested group " + nestedLabel);
+                    log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a group across contexts by its SID, falling back to its Name when the store
+        /// gives no SID.
+        /// </summary>
+        static string GetGroupKey(GroupPrincipal group)
+        {
+            if (group.Sid != null)
+                return group.Sid.Value;
+
+            return group.Name ?? string.Empty;
+        }
+
 		/// <summary>
 		/// True when the prelaunch time is 1 to beginPrelaunchBefore minutes after now, counting
 		/// across midnight. For example, at 23:50 with a time of 00:05 and 20 minutes, 5 - 1430 is
